Choosing a shipping from the transporting list brings in the detail panel, but the detail never loads that shipping. The target quest, cheer list and cargo list are only filled when exactly one shipping is passed to MapTransporting. In list mode they stay empty, or show whatever was there before, while Retire and Speedup act on the newly chosen shipping. Picking a shipping from the list should show that shipping's quest, cheers and cargo, just as the single-shipping path does. A slow quest answer for an earlier choice must not overwrite the detail of a later one.

Today MapTransporting has two branches. With more than one shipping it brings in the list panels and, after a 0.3 second wait, sends the ArrayList to the list controller. With one shipping it brings in the detail panels, waits the same 0.3 seconds, stores arr[0] as the shipping, and fills the detail. It asks ShippingToQuest.GetActiveQuest for the quest, whose callback calls SetQuest and SetCargoes on targetQuestController. It also sends ListSet with the shipping to the cheer and cargo list controllers.

MapListSelectedEvent is what runs when a row in the list is chosen. It only swaps the stored shipping when the value is a ShippingModel.Shipping, and then calls GoToDetail. Nothing in that path touches targetQuestController, cheerListTransportingController or cargoListTransportingController. So in list mode the detail panel slides in showing nothing for the chosen shipping. ButtonTapEvent still reads the new shipping, so the Retire and Speedup alerts refer to a shipping whose details the player never saw. Probably nothing elsewhere fills these controllers on selection, since the format event is the only other place in this class that handles them.

The fix is to share the detail-filling code between both paths rather than copying the callback block into the selection handler. I am moving the quest request and the two ListSet messages into one private method, FillDetail, which takes the shipping to show. The single-shipping branch of MapTransporting keeps its order exactly: GoToDetail, the 0.3 second wait, assigning shipping from arr[0], then filling. List selection goes through a small coroutine, ShowSelectedDetail. It calls GoToDetail, waits the same 0.3 seconds and then fills, so both paths behave alike. I am keeping the wait because the existing code deliberately fills only after the panel has been brought in. That is probably so the sub-controllers are active when they receive SendMessage.

Switching between shippings raises two problems the single-shipping path never had. The first is stale content. When the player goes from shipping A back to the list and picks B, the quest from A would stay visible until B's quest callback arrives. FillDetail therefore first calls targetQuestController.Format and ListFormat on the cheer and cargo controllers, the same calls the format event already makes, and only then sets the new data. Those calls are already made when the screen is left, so the controllers evidently accept them between fills.

The second problem is ordering. GetActiveQuest answers through a callback, so it may be asynchronous. If the player picks A and then B quickly, A's answer could arrive after B's and overwrite the quest. I am adding a detailShipping field that records which shipping the detail was last filled for, and FillDetail sets it before it asks for the quest. The callback captures its own target and returns early when detailShipping no longer refers to it. If the callback happens to run synchronously, detailShipping is already set, so it still applies. The coroutine also checks, after its wait, that the stored shipping is still its target, so a selection replaced during the wait does not fill anything.

detailShipping also lets a repeated selection skip work. If the player opens A, goes back to the list and taps A again, MapListSelectedEvent sees that the shipping equals detailShipping and only calls GoToDetail, leaving the detail as it is. The comparison is by reference. If the list hands out new objects, the detail is simply reloaded, which is harmless.

The field has to be forgotten at the right times. MapTransportingFormatEvent, which GoToEnd and BackToTop dispatch, now sets detailShipping to null before formatting. The next entry to the screen therefore fills again, and a quest answer that arrives after leaving is ignored rather than written into a cleared controller. That is a small visible difference from today, where a late callback would still call SetQuest. The list branch of MapTransporting also clears detailShipping, because a new list may carry fresh shipping objects whose details should be reloaded on selection.

The non-Shipping case keeps its documented behaviour: the previous shipping stays in place and the detail panel is still brought in. If that previous shipping differs from detailShipping, for example after a new list cleared the field, it is filled through the same coroutine. That is consistent with "the shipping field holds the shipping in view". If shipping is still null, only GoToDetail runs, exactly as now. The class header comment and the doc comments on MapListSelectedEvent and MapTransportingFormatEvent need updating to say that selection now fills the detail and the format event forgets the filled shipping. The comment about the quest arriving through the callback moves onto FillDetail.

Here are the two branches with example values. With arr holding two shippings A and B, the present code shows the list. Selecting A sets shipping to A and brings in the detail panel with the quest and both lists untouched. With the new code the same selection brings in the panel, and 0.3 seconds later it formats the three sub-controllers, sets detailShipping to A, requests A's quest and sends ListSet with A to the cheer and cargo lists. Going back and selecting B formats again and fills for B, and any late quest answer for A finds detailShipping equal to B and is dropped. With arr holding only A, the behaviour is the same as today apart from the format calls before filling, and the quest callback now being ignored if the screen was left first.

Callers are unaffected. MapGUIController still starts MapTransporting as a coroutine with an ArrayList, and the public fields and method names stay as they are. The new members are private. ButtonTapEvent, GoToResult and the alert handlers still read the shipping field exactly as before, and the event registrations in Start and OnDestroy do not change.

A test should cover a few things. Selecting a shipping from a two-item list should cause ListSet on the cheer and cargo controllers with that shipping after the wait. Selecting the same shipping twice in a row should fill only once. A quest callback delivered after a second selection or after MapTransportingFormatEvent should not reach SetQuest. A selection whose value is not a shipping should neither change the shipping nor fail when no shipping has been stored yet.

@@ -1,8 +1,9 @@
 /*
  * Drives the transporting map screen: MapTransporting takes an ArrayList of shippings and shows
  * either a selectable list (more than one) or the detail of the single shipping, filling the
- * quest, cheer and cargo sub-controllers. The shipping field holds the shipping in view; list
- * selection and the alert events replace it, and button taps and the result hash read it.
+ * quest, cheer and cargo sub-controllers. Choosing a shipping from the list fills the same
+ * sub-controllers for it. The shipping field holds the shipping in view; list selection and the
+ * alert events replace it, and button taps and the result hash read it.
  * Navigation moves the content and navigation panel managers in step.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
 	/// exceeds 1.
 	/// </summary>
 	private int transportingArrLen;
+	/// <summary>
+	/// Shipping the quest, cheer and cargo sub-controllers were last filled for; null after the
+	/// format event or a new list. A quest answer for any other shipping is dropped.
+	/// </summary>
+	private ShippingModel.Shipping detailShipping;
 	
 	/// <summary>
 	/// Handlers are found by method name, and OnDestroy removes each registration; GasOpenEvent and
@@ -61,11 +67,13 @@
 	
 	/// <summary>
 	/// Runs on MapTransportingFormatEvent, which GoToEnd and BackToTop dispatch, clearing the quest
-	/// and the three lists when the screen is left.
+	/// and the three lists when the screen is left. It also forgets the filled shipping, so a quest
+	/// answer arriving afterwards is ignored and the next visit fills the detail again.
 	/// </summary>
 	public virtual void MapTransportingFormatEvent(bool flag)
 	{
 		// formatting
+		detailShipping = null;
 		targetQuestController.Format();
 		mapListTransportingController.ListFormat();
 		cargoListTransportingController.ListFormat();
@@ -80,6 +88,8 @@
 		if (transportingArrLen > 1)
 			{
 				// show list
+				// a new list may hold fresh shippings, so the next selection fills the detail again
+				detailShipping = null;
 				GoToList();
 				yield return new WaitForSeconds(0.3f);
 				mapListTransportingController.SendMessage("ListSet", arr);
@@ -90,20 +100,14 @@
 				
 				// get quest data
 				shipping = (ShippingModel.Shipping)arr[0];
-				// The quest is applied when the callback runs, while the cheer and cargo lists
-				// below are set from the shipping directly.
-				ShippingToQuest.GetActiveQuest(shipping, new CallableAction<QuestModel.ActiveQuest>((QuestModel.ActiveQuest activeQuest) => {
-					targetQuestController.SetQuest(activeQuest);
-					targetQuestController.SetCargoes(activeQuest, null);
-				}));
-				cheerListTransportingController.SendMessage("ListSet", shipping);
-				cargoListTransportingController.SendMessage("ListSet", shipping);
+				FillDetail(shipping);
 			}
 	}
 	
 	/// <summary>
 	/// A value of any other type leaves the previous shipping in place, but the detail panel is
-	/// still brought in.
+	/// still brought in. A shipping other than the one the detail was last filled for has its
+	/// quest, cheer and cargo loaded once the panel is in; the same shipping is shown as it is.
 	/// </summary>
 	public virtual void MapListSelectedEvent(Hashtable data)
 	{
@@ -113,7 +117,12 @@
 			shipping = data["value"] as ShippingModel.Shipping; 
 		}
 		
-		GoToDetail();
+		if (shipping != null && shipping != detailShipping)
+		{
+			StartCoroutine(ShowSelectedDetail(shipping));
+		} else {
+			GoToDetail();
+		}
 	}
 
 	public virtual void GoToList()
@@ -129,6 +138,39 @@
 		CommonGUIController.GasCashSwitch (false);
  		panels.BringIn ("MapDetailPanel");
 		naviPanels.BringIn ("NaviDetailPanel");
+	}
+	
+	/// <summary>
+	/// Brings in the detail panel for a shipping chosen from the list and fills it after the same
+	/// wait MapTransporting uses; a newer selection during the wait makes this one do nothing more.
+	/// </summary>
+	private IEnumerator ShowSelectedDetail(ShippingModel.Shipping target)
+	{
+		GoToDetail();
+		yield return new WaitForSeconds(0.3f);
+		if (target != shipping) yield break;
+		FillDetail(target);
+	}
+	
+	/// <summary>
+	/// Clears the quest and the cheer and cargo lists, then fills them for the given shipping. The
+	/// quest is applied when the callback runs, while the cheer and cargo lists are set from the
+	/// shipping directly; a callback arriving after the detail moved on to another shipping, or
+	/// after the format event, is dropped.
+	/// </summary>
+	private void FillDetail(ShippingModel.Shipping target)
+	{
+		targetQuestController.Format();
+		cheerListTransportingController.ListFormat();
+		cargoListTransportingController.ListFormat();
+		detailShipping = target;
+		ShippingToQuest.GetActiveQuest(target, new CallableAction<QuestModel.ActiveQuest>((QuestModel.ActiveQuest activeQuest) => {
+			if (detailShipping != target) return;
+			targetQuestController.SetQuest(activeQuest);
+			targetQuestController.SetCargoes(activeQuest, null);
+		}));
+		cheerListTransportingController.SendMessage("ListSet", target);
+		cargoListTransportingController.SendMessage("ListSet", target);
 	}
 	
 	/// <summary>
